The movement and prescription export tests each spell out the same rule by hand: nothing to cancel before transmission, then the row leaves the send result and appears in the cancel result. State that rule once so both exports stay held to identical checks.

Both tests end with the same sequence. They assert that the Cancelar query is empty, insert a transmitted record, then assert that Enviar is empty and Cancelar holds a single row. Only two things differ between them: which query runs, Movimentacoes or Receituarios, and which record is inserted. The copies have already drifted in their wording, since the movement test explains each step and the prescription test explains only the inserted record. A check tightened in one copy could easily be missed in the other.

I want one private generic method that takes the query and the transmitting action and owns the whole sequence. Both queries accept a CidascTipoExportacao and return a list, so each can be passed as a method group, with the row type inferred. Sharing only the two final assertions would be a smaller step, but it would leave the empty Cancelar check duplicated and split the rule in two. Passing the record itself is awkward because the two tests insert different types, whereas an action lets each test keep its own Inserir call and the comment that explains its keys.

Order matters here. The first Cancelar query has to run before the insertion, so the record must be created inside the action and not before the call. For the movement, the record for invoice 100, item 1 is inserted after Cancelar is found empty; Enviar must then be empty and Cancelar must return one row. For the prescription, the record with invoice 100 and number 9 goes through the same steps. The present lines and the new ones demand exactly these outcomes in the same order.

The field assertions on venda and receituario are specific to each export, so they stay in their tests. No check is dropped: if a query kept offering a transmitted row for sending, the shared Assert.Empty would still fail, and the stack trace would still lead to the calling test. The cost is one extra frame to read in such a failure, which I accept for having the rule in one place.

@@ -142,16 +142,10 @@
             Assert.Equal(("11.111.111/0001-11", "222.222.222-22"), (venda.DocumentoEmitente, venda.DocumentoDestinatario));
             Assert.Equal((4205407, 77, 3, 123), (venda.CodigoMunicipioIbge, venda.CodigoAgrotoxicoCidasc, venda.CodigoUnidadeAgrotoxico, venda.NumeroRegistroCidasc));
             Assert.Equal(("ART-9", 9L, 4m, 99), (venda.NumeroArt, venda.NumeroReceituario, venda.QuantidadeMovimentada, venda.CodigoUsuarioProcessamento));
-            // Nothing can be cancelled before a transmission exists.
-            Assert.Empty(Movimentacoes(CidascTipoExportacao.Cancelar));
 
             // The transmitted record matches the sale on invoice, item, operation type, flow,
             // company and branch.
-            _contexto.Inserir(new MovimentacaoAgrotoxicoTransmitido { CodigoLancamento = 100, CodigoItem = 1, TipoOperacao = "VE", Fluxo = "S", CodigoEmpresa = 1, CodigoFilial = 1, DataTransmissao = DateTime.Now });
-
-            // Once transmitted, the row leaves the send result and appears in the cancel result.
-            Assert.Empty(Movimentacoes(CidascTipoExportacao.Enviar));
-            Assert.Single(Movimentacoes(CidascTipoExportacao.Cancelar));
+            ConferirPassagemDoEnvioAoCancelamento(Movimentacoes, () => _contexto.Inserir(new MovimentacaoAgrotoxicoTransmitido { CodigoLancamento = 100, CodigoItem = 1, TipoOperacao = "VE", Fluxo = "S", CodigoEmpresa = 1, CodigoFilial = 1, DataTransmissao = DateTime.Now }));
         }
 
         [Fact]
@@ -165,14 +159,21 @@
             // The ART number and ArtTrt come from ReceitaCrea for branch 1 and technician 30.
             Assert.Equal(("SC-1", "Agronomo", "ART-1", 1), (receituario.CreaResponsavelTecnico, receituario.NomeResponsavelTecnico, receituario.NumeroArt, receituario.ArtTrt));
             Assert.Equal(("MAPA-1", 77), (receituario.NumeroRegistroMapaIbama, receituario.CodigoAgrotoxicoCidasc));
-            Assert.Empty(Receituarios(CidascTipoExportacao.Cancelar));
 
             // The transmitted record is keyed by invoice 100 and prescription number 9, which
             // moves the prescription from send to cancel.
-            _contexto.Inserir(new ReceituarioTransmitido { CodigoLancamento = 100, CodigoReceituario = 9, CodigoEmpresa = 1, CodigoFilial = 1, DataTransmissao = DateTime.Now, StatusTransmissao = EStatusReceituarioTransmissao.Integrado });
+            ConferirPassagemDoEnvioAoCancelamento(Receituarios, () => _contexto.Inserir(new ReceituarioTransmitido { CodigoLancamento = 100, CodigoReceituario = 9, CodigoEmpresa = 1, CodigoFilial = 1, DataTransmissao = DateTime.Now, StatusTransmissao = EStatusReceituarioTransmissao.Integrado }));
+        }
 
-            Assert.Empty(Receituarios(CidascTipoExportacao.Enviar));
-            Assert.Single(Receituarios(CidascTipoExportacao.Cancelar));
+        /// <summary>
+        /// Nothing can be cancelled before the transmission; after it, the row is only in the cancel result.
+        /// </summary>
+        private static void ConferirPassagemDoEnvioAoCancelamento<T>(Func<CidascTipoExportacao, List<T>> consultar, Action transmitir)
+        {
+            Assert.Empty(consultar(CidascTipoExportacao.Cancelar));
+            transmitir();
+            Assert.Empty(consultar(CidascTipoExportacao.Enviar));
+            Assert.Single(consultar(CidascTipoExportacao.Cancelar));
         }
     }
 }
